The "look" command never lists any sprites, even when the boat and scenery are plainly on screen. The box it uses for the camera's view sits at the camera's own depth. Sprites sit on a different plane, so none of them is counted as visible. For a perspective camera the box is also the wrong width and height.

"look" should list every enabled sprite whose area overlaps what the camera actually shows, and leave out sprites that are off screen. Tests and people both rely on this text to know what is on screen.

At its end, Look builds one `Bounds` for the camera view. It then lists every enabled `SpriteRenderer` with a sprite whose `bounds` intersect that box. The box is centred on `camera.transform.position`. Its size is `camera.ViewportToWorldPoint(Vector3.one) - camera.ViewportToWorldPoint(Vector3.zero)`.

The third component of a viewport point is a distance in front of the camera. So the zero corner lies on the camera's own plane and the one corner lies one unit in front of it. Their difference has a z size of 1. With the centre at the camera's position, the box covers only half a unit either side of the camera's depth.

Take the usual 2D setup: a camera at z -10 and sprites at z 0. The view box spans z -10.5 to -9.5. Each sprite's bounds span z 0 to 0. `Bounds.Intersects` requires overlap on all three axes, so it is false for every sprite. The loop prints nothing, however the x and y line up.

The x and y sizes are only right by accident, and only for an orthographic camera, where the viewport-to-world mapping in x and y does not depend on distance. For a perspective camera, the zero corner at distance 0 falls onto the camera position. The one corner falls on the frustum slice one unit away. The width and height are then those of that slice, not of the plane the sprites are on.

The fix is to judge each sprite at its own depth. I take the distance from the camera to the sprite as the difference in z, `bounds.center.z - camera.transform.position.z`. Then I ask the camera for the four viewport corners at that distance.

From those corners I take the smallest and largest x and y. That gives a rectangle on the sprite's plane. I build a box from it whose z extent is copied from the sprite's own bounds, so the z axis always overlaps. This leaves `Intersects` to decide on x and y alone, which is the question "look" means to ask.

Taking all four corners, rather than just the two diagonal ones the current line uses, keeps the answer right if the camera is rolled about its z axis. With a roll, the two diagonal corners alone can give a box that is too thin in one direction. The axis-aligned box around four rotated corners is slightly larger than the true view near its corners. A sprite sitting just off a corner could then be listed. For a text description of the screen I prefer that small overcount to missing sprites.

I considered a simpler alternative: keep the one box and only stretch its z size to something huge. That would make sprites appear again for the orthographic case. It would still give the wrong width for a perspective camera and the wrong box for a rolled camera. It would also hide the real mistake, which is mixing a viewport distance with a world position.

Another alternative is to compare screen coordinates from `WorldToScreenPoint`. That needs a different set of calls than the file already uses. Reusing `ViewportToWorldPoint` and `Bounds.Intersects`, which the current lines already rely on, keeps the change within what the engine host is known to provide.

A sprite whose depth is zero or negative is level with or behind the camera and is not drawn. For it I return false rather than asking the camera for corners at a non-positive distance. A sprite with zero depth extent still works: its z min and max are equal, the view box copies them, and `Intersects` compares with inclusive bounds. The renderer filters for `enabled` and a non-null `sprite` stay as they are, as does the printed line "Sprite NAME at (x, y)". The early return when `Camera.main` is null also stays, so scenes without a camera still print the rest of the screen.

With the same example, take an orthographic camera at (0, 0, -10) whose view reaches 8.89 units either side in x and 5 in y. Today a sprite at (3, 2, 0) and one at (20, 0, 0) are both left out. With the new test, the depth is 10, the corners are at x -8.89 and 8.89 and y -5 and 5 on the plane z 0, and the box takes z from the sprite. The first sprite is listed and the second, off to the right, is not.

A test should run "look" on a scene whose camera shows a known sprite, such as the boat after the game starts. It should check that a "Sprite" line with that name appears. It should also check that a sprite placed well outside the camera's rectangle is absent. If a perspective camera is ever used, a case at a depth other than one unit would pin down that the width is taken on the sprite's plane.

@@ -95,8 +95,31 @@
         Camera camera = Camera.main;
         if (camera == null)
             return;
-        Bounds view = new Bounds(camera.transform.position, camera.ViewportToWorldPoint(Vector3.one) - camera.ViewportToWorldPoint(Vector3.zero));
-        foreach (SpriteRenderer renderer in EngineHost.FindAll<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.bounds.Intersects(view)))
+        foreach (SpriteRenderer renderer in EngineHost.FindAll<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && InView(camera, r.bounds)))
             Console.WriteLine("Sprite " + renderer.name + " at " + (Vector2)renderer.transform.position);
     }
+
+    /// <summary>Whether the bounds overlap what the camera shows, judged on the plane at the depth of the bounds.</summary>
+    private static bool InView(Camera camera, Bounds bounds)
+    {
+        // The third viewport component is a distance in front of the camera, so the view is taken at the sprite's depth.
+        float depth = bounds.center.z - camera.transform.position.z;
+        if (depth <= 0f)
+            return false;
+        Vector3[] corners =
+        {
+            camera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)),
+            camera.ViewportToWorldPoint(new Vector3(1f, 0f, depth)),
+            camera.ViewportToWorldPoint(new Vector3(0f, 1f, depth)),
+            camera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)),
+        };
+        float left = corners.Min(c => c.x);
+        float right = corners.Max(c => c.x);
+        float bottom = corners.Min(c => c.y);
+        float top = corners.Max(c => c.y);
+        // Take z from the bounds themselves so that only x and y decide.
+        Vector3 center = new Vector3((left + right) / 2f, (bottom + top) / 2f, bounds.center.z);
+        Vector3 size = new Vector3(right - left, top - bottom, bounds.size.z);
+        return new Bounds(center, size).Intersects(bounds);
+    }
 }
